The tank duel's timing depends on the frame rate. The countdown and the whole fight clock fall by a fixed step per frame. A slow phone stretches the countdown and pushes the planes and clouds much later, and a fast one rushes them.

The planes and clouds also re-roll their start points every frame, so a plane can change direction mid-flight. Many one-time actions run again on every frame: starting the fight and announcing the winner.

Wanted: the same timing at any frame rate and one fixed timeline per match. Each plane and cloud should start once, and the fight start and the win should each happen once.

Right now Update lowers Cuenta by a flat 0.02 on every frame while EmpezarCuenta is true, and the comment above it says the step is not scaled by Time.deltaTime. The Cuenta doc spells out the result: 150 frames from 4 to 1. That is 2.5 seconds at 60 frames per second but 5 seconds at 30. Cuenta is also the clock for every plane and cloud, so the whole fight scales with the frame rate too. The first plane's window opens somewhere between -5 and -10. Reaching Cuenta = -8 from 4 is 600 frames: 10 seconds at 60 fps, 20 seconds at 30. On a weak device the match feels broken even though nothing is wrong with it.

I want Cuenta to fall by an amount per second of scaled time. I'll add a public VelocidadCuenta with a default of 1.2, because 0.02 per frame at 60 fps is exactly 1.2 per second. A scene that already uses this component keeps its current pace at 60 fps. A field added to a MonoBehaviour takes its initializer value when an existing scene is loaded, so no one has to set it by hand. Under the new rule, 4 to 1 takes 3 / 1.2 = 2.5 seconds, and 4 to -8 takes 10 seconds, at any frame rate.

The second issue is how AnimacionAvion and AnimacionNubes decide when to fire. Each call draws fresh bounds with Random.Range. For the first plane, the upper edge falls between -10 and -5 and the lower edge between -15 and -10.

Take a frame with Cuenta = -8. The lower edge is always at or below -10, so that side passes. The upper edge passes only when it lands between -8 and -5, which is three fifths of the time. So on roughly 60% of frames near -8 the branch runs, and each time it draws a new SelectAnimAvion of 1 or 2 and writes it to the animator. The plane's direction parameter can flip back and forth while it is in the window.

The clouds have no lower edge, so once Cuenta passes -15 the first cloud's SetBool runs on every frame for the rest of the fight. With frame-based timing, the frame rate also changes how many of these rolls happen.

I'll fix the timeline once, when the scene starts. A new PrepararLineaTiempo, called from Start right after Cuenta is set to 4, fills one threshold per plane and per cloud. The planes use Random.Range(-10f, -5f) shifted by 15 per plane, which gives the same four ranges the windows use now: -5 to -10, -20 to -25, -35 to -40, -50 to -55. The clouds use Random.Range(-15f, -10f) shifted by 10 per cloud: -10 to -15 down to -40 to -45. The order inside the arrays follows the order of the existing if blocks. That is AvionAbajo, AvionArriba, AvionDer, AvionIzq for the planes, and NubeArribaDer, NubeAbajoIzq, NubeAbajoDer, NubeArribaIzq for the clouds.

Drawing in Start rather than in ClickPlay means ClickPlay stays as it is and its summary ("Only sets the flag") stays true. Restart already reloads TankWar2Players through SceneRestart, so every match gets a fresh draw.

With fixed thresholds, each plane and cloud needs only one comparison and a launched flag. During the fight Cuenta only ever falls. The lower edge of a plane window was there to stop the repeated re-rolls, not to describe a real end of the flight, so I drop it. A plane starts on the first frame Cuenta is at or below its threshold. Its direction is drawn once at that moment in a small LanzarAvion, which picks the right animator by index and keeps the parameter names unchanged. LanzarNube does the same for the clouds' "movimiento" bool.

One behaviour does change. If a long frame carried Cuenta straight past a plane window, the old window check would skip that plane entirely. The new check still launches it. That is the intent of the timeline anyway.

I considered keeping the windows and just storing their edges. That would still need a launched flag to stop re-rolling, and the lower edge would only decide whether a plane is skipped after a hitch. A single threshold is simpler and says what the code really means.

The launch loops also require EmpezarCuenta to be true. Before Play, Cuenta is 4 and every threshold is negative, so nothing fires anyway. After a win, Cuenta is 5 and EmpezarCuenta is false. The guard only makes that explicit, and it covers the case where the arrays still hold their initial zeros.

The Cuenta <= 1 block in Update has the same per-frame problem. It re-enables both fire buttons, re-sets the turret rotation bools, stops SonidoEntradaTanques and sets SonidoFondo.volume on every frame of the fight. I'll move that into IniciarPelea. Update calls it once, when EmpezarCuenta is true, a new PeleaIniciada is still false and Cuenta has reached 1.

There is a catch I have to handle. The counting block sets CuentaText.enabled = true and rewrites the text every frame, and today the Cuenta <= 1 block hides it again later in the same frame. If the hide runs only once, the text would come back showing 0, -1 and so on during the fight. So the counting block will touch CuentaText only while PeleaIniciada is false.

On the frame Cuenta crosses 1, the order stays as it is now. The text is written, then IniciarPelea hides it in the same frame. The per-frame Play.SetActive(false), the particles and PanelOscuridad stay in the counting block untouched.

One thing still needs checking. Re-enabling Player2Boton and Player4Boton every frame would also undo any hiding done by another script. The reload bubbles suggest reloading is probably shown through BocadilloTanqueVerdeRecarga and BocadilloTanqueRojoRecarga rather than by deactivating the buttons. That should be checked on the tank scripts.

CondicionesWin repeats too. Once a tank is gone, its branch sets Cuenta to 5, stops SonidoFondo, sets the WinPlayer bool and enables SonidoGanadorTank on every frame, because nothing in it changes the tanks' active state. I'll add PartidaTerminada. CondicionesWin returns at once when it is set, and each branch sets it at the top.

The two branches are mutually exclusive, so at most one runs. The case where both tanks are inactive still runs neither branch, as its summary says, and I leave that alone. Cuenta stays at 5 after a win because EmpezarCuenta is false and nothing lowers it. So the Escape check (Cuenta >= 1) and the Play check (Cuenta <= 4) behave as they do today.

Several comments become false and must change: the file header, the Cuenta doc, the comment on the counting step, the comment on the Cuenta <= 1 block, the CondicionesWin summary, and the comments inside AnimacionAvion and AnimacionNubes. The public names Cuenta, EmpezarCuenta and SelectAnimAvion keep their meaning. SelectAnimAvion still holds 1 or 2 after each launch.

A test should show that Cuenta reaches 1 in 2.5 seconds at the default speed at both 30 and 60 fps. It should check that each plane's direction parameter is set exactly once, with a value of 1 or 2, and that each cloud's bool is set exactly once. It should also confirm that the countdown text stays hidden after 1, and that the win sound and panel are triggered in one frame only.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-tank match in phases. Both color buttons must be pressed before Play appears. Play
- * starts a per-frame countdown and the tanks' entry animation. When the countdown reaches 1, the
- * fire buttons and turret rotation are switched on. Cuenta is the shared clock: it keeps falling
- * below zero during the fight, and the plane and cloud animations are timed from those negative
- * values. Each frame CondicionesWin checks which tank object is still active; with one left, it
+ * starts a countdown, measured in seconds of scaled time, and the tanks' entry animation. When the
+ * countdown reaches 1, the fire buttons and turret rotation are switched on once. Cuenta is the
+ * shared clock: it keeps falling below zero during the fight, and each plane and cloud starts
+ * once, when Cuenta first passes the threshold drawn for it when the scene starts. Each frame
+ * CondicionesWin checks which tank object is still active; the first time only one is left, it
  * shows the win panel and sets Cuenta to 5. The menu buttons fade out and load another scene after
  * one second.
  */
@@ -41,10 +42,16 @@
 	public Text CuentaText;
 
 	/// <summary>
-	/// Starts at 4. At 0.02 per frame it reaches 1 after 150 frames, and then goes on into negative
-	/// values.
+	/// Starts at 4 and falls by VelocidadCuenta per second of scaled time, so at the default speed
+	/// it reaches 1 after 2.5 seconds, and then goes on into negative values.
 	/// </summary>
 	public float Cuenta;
+
+	/// <summary>
+	/// How much Cuenta falls per second. 1.2 keeps the pace of a step of 0.02 per frame at 60
+	/// frames per second, at any frame rate.
+	/// </summary>
+	public float VelocidadCuenta = 1.2f;
 
 	public GameObject PanelWin;
 	public GameObject ImagenWinPlayer2;
@@ -92,6 +99,30 @@
 	bool Verde = true;
 	bool Rojo = true;
 
+	/// <summary>
+	/// Set once when Cuenta first reaches 1, so the fight is switched on a single time.
+	/// </summary>
+	bool PeleaIniciada;
+
+	/// <summary>
+	/// Set by the first win, so the win panel, the sound and Cuenta are handled a single time.
+	/// </summary>
+	bool PartidaTerminada;
+
+	/// <summary>
+	/// Values of Cuenta at which each plane starts, in the order AvionAbajo, AvionArriba, AvionDer,
+	/// AvionIzq. Drawn once per match by PrepararLineaTiempo.
+	/// </summary>
+	float[] UmbralAvion = new float[4];
+	bool[] AvionLanzado = new bool[4];
+
+	/// <summary>
+	/// Values of Cuenta at which each cloud starts, in the order NubeArribaDer, NubeAbajoIzq,
+	/// NubeAbajoDer, NubeArribaIzq. Drawn once per match by PrepararLineaTiempo.
+	/// </summary>
+	float[] UmbralNube = new float[4];
+	bool[] NubeLanzada = new bool[4];
+
 
 	
 
@@ -105,6 +136,9 @@
 
 		Cuenta = 4;
 		CuentaText.enabled = false;
+
+		// Restart reloads the scene, so every match gets its own timeline.
+		PrepararLineaTiempo();
 
 		// GetInt returns 0 when the key is missing, so the tutorial stays visible until
 		// ClickTutorial stores 1.
@@ -130,16 +164,22 @@
 		}
 
 		// This block runs after the one above, so in a counting frame Play ends up inactive. The
-		// 0.02 step is per frame and is not scaled by Time.deltaTime.
+		// step is scaled by Time.deltaTime, so the countdown and the fight timeline take the same
+		// time at any frame rate.
 		if (EmpezarCuenta == true)
 		{
 			Play.SetActive(false);
 			ParticulasTanqueVerde.SetActive(true);
 			ParticulasTanqueRojo.SetActive(true);
-			CuentaText.enabled = true;
-			Cuenta-= 0.02f;
-			// The int cast truncates, so a Cuenta of 3.98 shows as 3.
-			CuentaText.text = ((int)Cuenta).ToString();
+			Cuenta -= VelocidadCuenta * Time.deltaTime;
+
+			// The countdown text is only shown until the fight starts; IniciarPelea hides it.
+			if (PeleaIniciada == false)
+			{
+				CuentaText.enabled = true;
+				// The int cast truncates, so a Cuenta of 3.98 shows as 3.
+				CuentaText.text = ((int)Cuenta).ToString();
+			}
 			PanelOscuridad.SetActive(false);
 			
 			
@@ -154,21 +194,10 @@
 			Handheld.Vibrate();
 
 		}
-		// This stays true on every frame from 1 downward, so these calls repeat each frame for the
-		// whole fight.
-		if (Cuenta <= 1)
-		{
-			CuentaText.enabled = false;
-			Player2Boton.SetActive(true);
-			Player4Boton.SetActive(true);
-
-			PivotePlayer2.GetComponent<Animator>().SetBool("iniciorotacion", true);
-			PivotePlayer4.GetComponent<Animator>().SetBool("iniciorotacion", true);
-
-			SonidoEntradaTanques.Stop();
-			SonidoFondo.volume = 1f;
-
-			
+		// The fight is switched on once, the first time Cuenta reaches 1 during the countdown.
+		if (EmpezarCuenta == true && PeleaIniciada == false && Cuenta <= 1)
+		{
+			IniciarPelea();
 		}
 
 		AnimacionAvion();
@@ -187,13 +216,38 @@
 	}
 
 	/// <summary>
-	/// If both tanks are inactive, neither branch runs. Once a branch matches, it runs again every
-	/// frame, because nothing here changes the tanks' active state.
+	/// Hides the countdown, shows the fire buttons and starts the turret rotation. Update calls it
+	/// once per match, when Cuenta first reaches 1.
+	/// </summary>
+	void IniciarPelea()
+	{
+		PeleaIniciada = true;
+
+		CuentaText.enabled = false;
+		Player2Boton.SetActive(true);
+		Player4Boton.SetActive(true);
+
+		PivotePlayer2.GetComponent<Animator>().SetBool("iniciorotacion", true);
+		PivotePlayer4.GetComponent<Animator>().SetBool("iniciorotacion", true);
+
+		SonidoEntradaTanques.Stop();
+		SonidoFondo.volume = 1f;
+	}
+
+	/// <summary>
+	/// If both tanks are inactive, neither branch runs. The first branch that matches sets
+	/// PartidaTerminada, so the win is handled in a single frame and later frames return at once.
 	/// </summary>
 	void CondicionesWin()
 	{
+		if (PartidaTerminada == true)
+		{
+			return;
+		}
+
 		if (Player2.activeSelf == false && Player4.activeSelf == true)
 		{
+			PartidaTerminada = true;
 			BocadilloTanqueRojoRecarga.SetActive(false);
 			Cuenta = 5;
 			EmpezarCuenta = false;
@@ -208,6 +262,7 @@
 		}
 		if (Player4.activeSelf == false && Player2.activeSelf == true)
 		{
+			PartidaTerminada = true;
 			BocadilloTanqueVerdeRecarga.SetActive(false);
 			Cuenta = 5;
 			EmpezarCuenta = false;
@@ -224,66 +279,92 @@
 
 	}
 
+	/// <summary>
+	/// Draws, once per match, the value of Cuenta at which each plane and each cloud starts. Planes
+	/// start between -5 and -10, -20 and -25, -35 and -40, and -50 and -55; clouds between -10 and
+	/// -15, -20 and -25, -30 and -35, and -40 and -45.
+	/// </summary>
+	void PrepararLineaTiempo()
+	{
+		for (int i = 0; i < UmbralAvion.Length; i++)
+		{
+			UmbralAvion[i] = Random.Range(-10f, -5f) - 15f * i;
+			AvionLanzado[i] = false;
+		}
+
+		for (int i = 0; i < UmbralNube.Length; i++)
+		{
+			UmbralNube[i] = Random.Range(-15f, -10f) - 10f * i;
+			NubeLanzada[i] = false;
+		}
+	}
+
 	void AnimacionAvion()
 	{
-		// The bounds are drawn again on every call, so the window edges shift from frame to frame.
-		// While Cuenta is inside a window, the plane receives a new direction, 1 or 2, on each
-		// frame.
-		if (Cuenta <= Random.Range(-5f, -10f) && Cuenta >= Random.Range(-10f, -15f))
-		{
-			SelectAnimAvion = Random.Range(1, 3);
-
-			AvionAbajo.GetComponent<Animator>().SetInteger("DireccionAvionAbajo", SelectAnimAvion);
-		}
-
-		if (Cuenta <= Random.Range(-20f, -25f) && Cuenta >= Random.Range(-25f, -30f))
-		{
-			SelectAnimAvion = Random.Range(1, 3);
-
-			AvionArriba.GetComponent<Animator>().SetInteger("DireccionAvionArriba", SelectAnimAvion);
-		}
-
-		if (Cuenta <= Random.Range(-35f, -40f) && Cuenta >= Random.Range(-40f, -45f))
-		{
-			SelectAnimAvion = Random.Range(1, 3);
-
-			AvionDer.GetComponent<Animator>().SetInteger("DireccionAvionDer", SelectAnimAvion);
-		}
-
-		if (Cuenta <= Random.Range(-50f, -55f) && Cuenta >= Random.Range(-55f, -60f))
-		{
-			SelectAnimAvion = Random.Range(1, 3);
-
-			AvionIzq.GetComponent<Animator>().SetInteger("DireccionAvionIzq", SelectAnimAvion);
+		// Cuenta only falls during the fight, so each plane starts once, on the first frame Cuenta
+		// is at or below its threshold, even when a long frame carries Cuenta past it.
+		for (int i = 0; i < UmbralAvion.Length; i++)
+		{
+			if (AvionLanzado[i] == false && EmpezarCuenta == true && Cuenta <= UmbralAvion[i])
+			{
+				AvionLanzado[i] = true;
+				LanzarAvion(i);
+			}
+		}
+	}
+
+	void LanzarAvion(int indice)
+	{
+		// Drawn once per plane, so its direction stays 1 or 2 for the whole flight.
+		SelectAnimAvion = Random.Range(1, 3);
+
+		switch (indice)
+		{
+			case 0:
+				AvionAbajo.GetComponent<Animator>().SetInteger("DireccionAvionAbajo", SelectAnimAvion);
+				break;
+			case 1:
+				AvionArriba.GetComponent<Animator>().SetInteger("DireccionAvionArriba", SelectAnimAvion);
+				break;
+			case 2:
+				AvionDer.GetComponent<Animator>().SetInteger("DireccionAvionDer", SelectAnimAvion);
+				break;
+			case 3:
+				AvionIzq.GetComponent<Animator>().SetInteger("DireccionAvionIzq", SelectAnimAvion);
+				break;
 		}
 	}
 
 	void AnimacionNubes()
 	{
-		// The clouds have no lower bound. Once Cuenta passes the drawn threshold, the flag is set
-		// again on every later frame.
-		if (Cuenta <= Random.Range(-10f, -15f))
-		{
-			NubeArribaDer.GetComponent<Animator>().SetBool("movimiento", true);
-
-		}
-		if (Cuenta <= Random.Range(-20f, -25f))
-		{
-			NubeAbajoIzq.GetComponent<Animator>().SetBool("movimiento", true);
-
-		}
-		if (Cuenta <= Random.Range(-30f, -35f))
-		{
-			NubeAbajoDer.GetComponent<Animator>().SetBool("movimiento", true);
-
-		}
-		if (Cuenta <= Random.Range(-40f, -45f))
-		{
-			NubeArribaIzq.GetComponent<Animator>().SetBool("movimiento", true);
-
-		}
-
-
+		// Each cloud starts once, on the first frame Cuenta is at or below its threshold.
+		for (int i = 0; i < UmbralNube.Length; i++)
+		{
+			if (NubeLanzada[i] == false && EmpezarCuenta == true && Cuenta <= UmbralNube[i])
+			{
+				NubeLanzada[i] = true;
+				LanzarNube(i);
+			}
+		}
+	}
+
+	void LanzarNube(int indice)
+	{
+		switch (indice)
+		{
+			case 0:
+				NubeArribaDer.GetComponent<Animator>().SetBool("movimiento", true);
+				break;
+			case 1:
+				NubeAbajoIzq.GetComponent<Animator>().SetBool("movimiento", true);
+				break;
+			case 2:
+				NubeAbajoDer.GetComponent<Animator>().SetBool("movimiento", true);
+				break;
+			case 3:
+				NubeArribaIzq.GetComponent<Animator>().SetBool("movimiento", true);
+				break;
+		}
 	}
 
 	/// <summary>
